When these plug-in default tests fail, several failures say little about the cause. If the MDF code-length list is shorter than expected, the test stops with an index-out-of-range exception instead of showing the counts. If more than one discard option is selected, LINQ throws "Sequence contains more than one matching element" without saying how many matched. The boolean checks (IsDefault, DL parsing enabled, preferred-symbol change, memory used) report only "Expected True, Actual False". Each failure should say what was expected and give the values it saw. No existing check should be removed or loosened.

The first test reads `mdf.CodeLengthConditions[5].Name` before it compares the four counts as one array. If the plug-in defaults ever deliver fewer than six code-length conditions, the indexer throws an out-of-range exception. The array comparison is never reached, even though the comment above it says it exists so that "a failure shows all four values at once". The order works against the purpose the comment states. Moving the count comparison ahead of the indexed name check fixes this. A short list then fails with all four counts side by side, and the "Range" name is still checked once the length is known to be right.

The discard-option check calls LINQ's `Single` inside `Assert.Equal`. When zero or two options match `o.IsSelected && o.Value == 1`, the failure is an `InvalidOperationException` from LINQ, not an assertion. It does not say how many options matched. xUnit's `Assert.Single` over the filtered sequence enforces the same rule and returns the element, so `.GroupName` can still be compared with "DISCARD_BARCODE". Its failure message gives the actual number of matches. The rule and the expected value stay as they are. Only the failure report changes, and the comment above the line is reworded so it stays accurate.

Several checks are bare `Assert.True`/`Assert.False` calls: `udi.IsDefault`, `DLParsingParameterCat.IsEnabled`, both `IsPSSettingChanged()` calls, and `mdf.Memory > 0`. When one fails, xUnit prints only the boolean mismatch. These overloads accept a user message, so each check gets one that states the expectation in terms of this plug-in version. For the DL flag, the message also states the parameter 1500 relationship that the comment already describes. For the memory check, the message includes the actual `Memory` value. I prefer messages to splitting the checks into `Assert.Equal` calls, because the conditions are genuinely boolean. An `Assert.Equal(true, ...)` adds nothing over a message.

The second test calls `RefreshMemory()` and expects `Success` right after `UpdatePSCriteria`. Success presumably depends on `Memory` being within `MemoryLimit`. If it isn't, the failure shows only that the return code was `MemoryExceeded` instead of `Success`, with neither number. I add an explicit check before the call that `mdf.Memory <= mdf.MemoryLimit`, with both values in the message. That makes the precondition visible and tightens the test rather than loosening it. The first test pins the MDF limit at 1024, so this should hold for the defaults.

For the exceeded case, the test writes `mdf.MemoryLimit = mdf.Memory - 1` and expects `MemoryExceeded`. If the setter clamps or ignores the value, the later failure looks like a `RefreshMemory` bug. I capture the current use in a local, set the limit from it, and assert that `MemoryLimit` now reads back as `used - 1`. With the comment's example, a use of 40 sets the limit to 39 and the readback must be 39. Today, if the setter silently kept 1024, the test would fail with `Success` where `MemoryExceeded` was expected. After the change it fails one line earlier and shows 39 against 1024. The comment about 40 and 39 remains true.

Take a first example: a plug-in whose code-length list has five entries. The present lines throw an index-out-of-range exception at `[5]`. The new order fails the array comparison and shows the expected 7, 4, 3, 100 against 5 and the other three real values. Second example: two discard options selected with value 1. The present line throws "Sequence contains more than one matching element". `Assert.Single` reports that the collection held 2 elements.

None of the expected values, orderings of outcomes or thresholds change. Every assertion that exists today still runs, with the same expected value. One precondition check and one readback check are new. The tests still build their scanner from `GetScannerPluginVersion("HH-100", "HHA00-001-R02")` as before. The message strings use C# interpolation only where a value helps, and `System.Linq` is already imported for `Where`.

Edge cases: `Assert.Single` with zero matches now fails with an empty-collection message instead of LINQ's "contains no matching element", which is equally strict. If `Memory` is 0 after `UpdatePSCriteria`, the `> 0` check fails with "Memory is 0", which is the number a maintainer needs first. The readback check assumes `MemoryLimit` is a plain settable property. The test already assigns it, so that holds.

@@ -23,26 +23,29 @@
             ApplicationManager manager = ApplicationManager.GetManager();
             Scanner scanner = manager.GetScanner(manager.GetScannerPluginVersion("HH-100", "HHA00-001-R02"));
             MDFGlobalData mdf = scanner.MDFParameterCat.GlobalData;
-            Assert.Equal("Range", mdf.CodeLengthConditions[5].Name);
             // The three condition-list counts and the maximum barcode length are compared as one
             // array, so a failure shows all four values at once.
             Assert.Equal(new[] { 7, 4, 3, 100 }, new[] { mdf.CodeLengthConditions.Count, mdf.PatternMatchConditions.Count, mdf.StringAtPositionOptions.Count, mdf.MaxBarcodeLength });
+            // Checked after the counts, so a short list fails on its count rather than with an
+            // index out of range.
+            Assert.Equal("Range", mdf.CodeLengthConditions[5].Name);
 
             UDIParsingParaCat udi = scanner.UdiParameterCat;
             Assert.Equal(new[] { 9, 5, 3 }, new[] { udi.GlobalData.CommonFormats.DateFormats.Count, udi.GlobalData.CommonFormats.DateSeperators.Count, udi.GlobalData.CommonFormats.GRAIFormats.Count });
             Assert.Equal("No Seperator", udi.GlobalData.CommonFormats.DateSeperators[0].FieldName);
-            // Single fails unless exactly one discard option is both selected and of value 1.
-            Assert.Equal("DISCARD_BARCODE", udi.DiscardBarcodesOptions.Single(o => o.IsSelected && o.Value == 1).GroupName);
+            // Assert.Single fails unless exactly one discard option is both selected and of value 1,
+            // and its message says how many matched.
+            Assert.Equal("DISCARD_BARCODE", Assert.Single(udi.DiscardBarcodesOptions.Where(o => o.IsSelected && o.Value == 1)).GroupName);
             Assert.Equal("Session time-out", udi.GlobalData.GlobalSettings.SessionTimeOut.ContentHeading);
             // A configuration built straight from the version's defaults must report IsDefault.
-            Assert.True(udi.IsDefault);
+            Assert.True(udi.IsDefault, "A UDI configuration built from the HHA00-001-R02 defaults should report IsDefault, but it reports a change.");
 
             Assert.Equal(new[] { "M/F", "1/2", "Male/Female" }, scanner.DLParsingParameterCat.GlobalData.GenderOptions.Select(o => o.Name));
             Assert.Equal(4, scanner.DLParsingParameterCat.GlobalData.DateOptions.Count);
             Assert.Equal(new[] { 1024, 512 }, new[] { scanner.MDFParameterCat.MemoryLimit, udi.MemoryLimit });
             // DL parsing starts disabled here; ScannerJobTests sees it enabled after parameter
             // 1500 is set to 1.
-            Assert.False(scanner.DLParsingParameterCat.IsEnabled);
+            Assert.False(scanner.DLParsingParameterCat.IsEnabled, "DL parsing should start disabled in the HHA00-001-R02 defaults; it is enabled only once parameter 1500 is set to 1.");
             Assert.Equal("HHA00-001-R02", mdf.PluginVersion);
         }
 
@@ -52,16 +55,23 @@
             ApplicationManager manager = ApplicationManager.GetManager();
             MDFParaCat mdf = manager.GetScanner(manager.GetScannerPluginVersion("HH-100", "HHA00-001-R02")).MDFParameterCat;
             // A fresh configuration has no preferred-symbol change and uses no memory.
-            Assert.False(mdf.IsPSSettingChanged());
+            Assert.False(mdf.IsPSSettingChanged(), "A fresh configuration should report no preferred-symbol change.");
             Assert.Equal(0, mdf.Memory);
 
             mdf.UpdatePSCriteria(new List<int> { 4, 12, 0 }, 5, new List<string> { "AB", "", "" }, 1, 1);
-            Assert.True(mdf.IsPSSettingChanged());
-            Assert.True(mdf.Memory > 0);
+            Assert.True(mdf.IsPSSettingChanged(), "UpdatePSCriteria with new criteria should report a preferred-symbol change.");
+            Assert.True(mdf.Memory > 0, $"Preferred-symbol criteria should take MDF memory, but Memory is {mdf.Memory}.");
+            // Success is only expected while the use is within the limit, so show both values
+            // if it is not.
+            Assert.True(mdf.Memory <= mdf.MemoryLimit, $"Memory {mdf.Memory} already exceeds MemoryLimit {mdf.MemoryLimit} before the limit is lowered.");
             Assert.Equal(GlobalEnumerations.MDFReturnCodes.Success, mdf.RefreshMemory());
             // A limit one below the current use must make RefreshMemory report MemoryExceeded and
             // leave no memory remaining; for example, a use of 40 gives a limit of 39.
-            mdf.MemoryLimit = mdf.Memory - 1;
+            int used = mdf.Memory;
+            mdf.MemoryLimit = used - 1;
+            // Confirm the limit was taken, so a setter that ignores it is not mistaken for a
+            // RefreshMemory fault.
+            Assert.Equal(used - 1, mdf.MemoryLimit);
             Assert.Equal(GlobalEnumerations.MDFReturnCodes.MemoryExceeded, mdf.RefreshMemory());
             Assert.Equal(0, mdf.MemoryRemaining);
         }
